Word templates often carry DOCPROPERTY fields in page headers and footers, such as a client name or a document number in the running head. The Word blank collects fields only from shapes and the main text, so those header and footer fields are never listed, never cleared and never filled: they keep showing whatever the template held. GetFields should also return the DOCPROPERTY fields in every section's headers and footers, so the export fills them like any other field. This should be on by default. A public IncludeHeadersAndFooters switch should let a caller return to the old behaviour.

GetFields builds its list in two passes. First it selects each shape in document.Shapes and reads word.Selection.Fields. Then it walks the collection returned by WordLib.GetFields(document), which the doc comment describes as covering the main text. Every field goes through AddField. AddField keeps only codes whose first token is DOCPROPERTY, records the name, puts the Field object into fields2 and blanks its result. SetFieldValue then searches only fields2. So a field is filled only if one of those two passes reached it.

Headers and footers are separate stories in Word. A field in the running head belongs neither to a shape's text nor to the main-text Fields collection the second pass reads, so neither pass reaches it. Under the present lines it is never recorded and never cleared. It keeps the text Word had for the property when the template was saved. For a form that repeats the client or a number in the header, that is a visible gap: the body is filled and the header shows a stale placeholder.

Here is an example. Take a one-section template with no shapes. Its main text has " DOCPROPERTY Date \* MERGEFORMAT " and its primary header has " DOCPROPERTY Client \* MERGEFORMAT ". Today GetFields returns the single name "Date". The export sets only that, and the header still reads whatever Client held in the template. With the new lines GetFields returns "Date" and then "Client". The header field's result is blanked when it is recorded, and the value written for Client lands in the header too.

The natural route goes through the section objects. Each Section has Headers and Footers, each a HeadersFooters collection of HeaderFooter items (primary, first page, even pages), and each HeaderFooter has a Range whose Fields hold that story's fields. Reading Range.Fields does not touch the selection. That is better than copying the shape pass, which selects each shape and reads word.Selection. Selecting inside a header would switch the hidden window's view into the header pane for no gain. I pass every field found to the same AddField. The DOCPROPERTY filter, the blanking and the recording in fields2 then behave exactly as they do for body fields, and SetFieldValue needs no change at all. It already matches any recorded field by its code text.

Two details of header collections need care. First, the first-page and even-page variants are only in use when the section asks for them. HeaderFooter.Exists says whether that is so, and I skip the ones that do not exist, so the collection only reads headers that are actually printed. Second, a section whose header or footer is linked to the previous one shows the same text. I expect its Range to reach the same content, so reading every section would probably list the same field once per section and write it several times. I skip a HeaderFooter when LinkToPrevious is set and the section is not the first. The first section has nothing to link to, so its headers are always read. A second section with its own unlinked header that also holds a Client field does produce "Client" twice. That fits the existing rule that a name appears once per field.

The order of names matters a little, because BlankController walks the array and calls SetFieldValue for each name. I keep the shapes first and the main text second, and append the header and footer names at the end. Existing templates without header fields therefore return exactly the same array as today, in the same order. Templates with header fields get the old array followed by the new names. Since SetFieldValue fills every recorded field with a matching code in each call, the order does not change which text ends up where. It only decides the order in which the names are set.

The work goes into a private helper that walks document.Sections. A second overload takes one HeadersFooters collection, so headers and footers share one loop instead of two copies of it. The section is passed along because the link check needs section.Index. I cast the Sections and HeadersFooters collections with Cast, as the file already does for Shapes, Tables and Fields, and name the interop types in full as the rest of the class does. No new import is needed.

Should header collection be optional at all? Most callers will want it, so the default is on. There is one reason to allow turning it off. A template might use a DOCPROPERTY in the header to show a property Word itself maintains, and someone filling the body from an adapter may not want that header blanked. AddField clears every recorded result at once, so an unfilled header field would now go blank instead of keeping its text. That is a visible difference, so it should be possible to avoid. A public bool property with a private backing field initialised to true is a plain way to offer it. I avoid an auto-property initialiser, because nothing in the file shows which language version it targets. With the switch off, GetFields does exactly what it does now.

Scope needs stating honestly. The new pass reads the text of the headers and footers through Range.Fields. A text box anchored inside a header is a shape of the header story, and its fields are not in that range. The existing shape pass walks document.Shapes, which probably holds only main-story shapes, so such fields stay out of reach as before. I mention headers and footers in the comments as their text, and do not claim more.

Comments need mending where the change makes them false. The GetFields summary says the names come from two passes, and there are now three, the last depending on the switch. The comment at the top of the file says the Word version collects its DOCPROPERTY fields without saying from where, and I make it list the three sources. In SetFieldValue the comment about every recorded field getting the same value stays true. I extend it to say that this now includes header and footer fields, because a reader checking why a header changed would look there.

Nothing else moves. Fill still opens the template the same way. Show still sets fields2 to null, so values must still be set before showing, and the header fields follow the same rule. SaveAs and Release act on the same document and Word instance. The test that only calls Fill and Release is untouched, since GetFields is never reached there. BlankController calls GetFields, SetFieldValue, Show and SaveAs as before and simply gets more names when the template has header fields.

There is an error case to weigh. If a section's header collection cannot be read, the COM call will throw out of GetFields. That is the same way a failing shape or field read throws today. I add no catching, to keep the class's existing error handling and not hide a broken template.

A test should pin several things down. A template with a DOCPROPERTY field only in the primary header must list that name. After SetFieldValue the header's field result must read the value. With IncludeHeadersAndFooters set to false, the name must be absent and the header text left as the template had it. A two-section template whose second header is linked to the previous must list the name once. One with a different first-page footer must include the first-page field, while one without that setting must not trip over the non-existent variant. A template with no header fields must return the same array as before, which guards the ordering promise.

Concretely, the second case works like this. The template's header holds the Client field, the body holds Date, and the caller sets the switch to false before GetFields. The result is just "Date", and the header keeps its template text, which is today's behaviour. With the switch left at its default the result is "Date", "Client", and both places get filled.

@@ -1,6 +1,8 @@
 /*
  * Defines the contract for a fillable form and a Word version of it. The Word version opens a
- * template in a hidden Word instance, collects its DOCPROPERTY fields, writes values into them,
+ * template in a hidden Word instance, collects its DOCPROPERTY fields (from shapes, the main text
+ * and, unless IncludeHeadersAndFooters is turned off, the text of headers and footers), writes
+ * values into them,
  * and then shows, saves and quits Word. The calls must come in this order: Fill sets word and
  * document, then GetFields records fields in fields2 and blanks their results. After that,
  * SetFieldValue writes into the recorded fields, and Show, SaveAs and Release act on the same Word
@@ -68,6 +70,23 @@
         /// </summary>
         private List<Microsoft.Office.Interop.Word.Field> fields2 = new List<Microsoft.Office.Interop.Word.Field>();
 
+        private bool includeHeadersAndFooters = true;
+
+        /// <summary>
+        /// Собирать поля из колонтитулов
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), GetFields also records the DOCPROPERTY fields in the text of
+        /// every header and footer, blanks them and lets SetFieldValue fill them like fields in
+        /// the main text. When false, header and footer fields are left as the template has them.
+        /// Must be set before GetFields is called.
+        /// </remarks>
+        public bool IncludeHeadersAndFooters
+        {
+            get { return includeHeadersAndFooters; }
+            set { includeHeadersAndFooters = value; }
+        }
+
 		/// <summary>
 		/// Resolves a relative name against the program's startup folder; if the template is
 		/// missing or Word cannot open it, the user is told and word and document stay unset.
@@ -102,9 +121,11 @@
 		}
 
         /// <summary>
-        /// Builds the names in two passes: first the fields inside each shape, then the document's
-        /// Fields collection, which covers the main text. A name used in several fields appears
-        /// once per field, so a caller may set it more than once.
+        /// Builds the names in up to three passes: first the fields inside each shape, then the
+        /// document's Fields collection, which covers the main text, and last, when
+        /// IncludeHeadersAndFooters is true, the fields in the text of each section's headers and
+        /// footers. A name used in several fields appears once per field, so a caller may set it
+        /// more than once.
         /// </summary>
         public override string[] GetFields()
         {
@@ -140,6 +161,11 @@
 			{
 				AddField(fieldList, field);
 			}
+
+			if (IncludeHeadersAndFooters)
+			{
+				AddHeaderFooterFields(fieldList);
+			}
 			return fieldList.ToArray();
         }
 
@@ -162,6 +188,41 @@
 				field.Result.Text = string.Empty;
 			}
 		}
+
+        /// <summary>
+        /// Records the DOCPROPERTY fields in the text of the headers and footers of every section.
+        /// A header or footer linked to the previous section shows the same text, so it is read
+        /// only in the first section; otherwise the same field would be listed once per section.
+        /// </summary>
+        private void AddHeaderFooterFields(List<string> fieldList)
+        {
+            var sections = document.Sections.Cast<Microsoft.Office.Interop.Word.Section>();
+            foreach (Microsoft.Office.Interop.Word.Section section in sections)
+            {
+                AddHeaderFooterFields(fieldList, section, section.Headers);
+                AddHeaderFooterFields(fieldList, section, section.Footers);
+            }
+        }
+
+        private void AddHeaderFooterFields(List<string> fieldList, Microsoft.Office.Interop.Word.Section section, Microsoft.Office.Interop.Word.HeadersFooters headersFooters)
+        {
+            var items = headersFooters.Cast<Microsoft.Office.Interop.Word.HeaderFooter>();
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter headerFooter in items)
+            {
+                // First-page and even-page variants exist only when the section asks for them.
+                if (!headerFooter.Exists)
+                    continue;
+
+                if (section.Index > 1 && headerFooter.LinkToPrevious)
+                    continue;
+
+                var fields = headerFooter.Range.Fields.Cast<Microsoft.Office.Interop.Word.Field>();
+                foreach (Microsoft.Office.Interop.Word.Field field in fields)
+                {
+                    AddField(fieldList, field);
+                }
+            }
+        }
 
         public override void SetFieldValue(string FieldName, string Value)
         {
@@ -180,7 +241,8 @@
                         var startIndent = (text.Length - Value.Length) / 2;
                     }
 
-                    // Every recorded field whose code names this property gets the same value.
+                    // Every recorded field whose code names this property gets the same value,
+                    // whether it is in a shape, the main text or a header or footer.
                     field.Result.Text = Value;
                 }
             }
